The Vender helper in the tests can only build sales of a single unit, so no test here checks that a sale's total follows the number of units sold. Let a test choose the quantity, and cover a multi-unit sale both paid and suspended, since a wrong total there would go unnoticed.

Vender passes a literal 1 to CreateLineaFacturaRetail, so every sale it builds has one line with one unit. With a single unit, a total that ignores the quantity looks exactly like a correct one. If one unit comes to 610, a facade that drops the quantity still gives 610, and no test that relies on this helper can tell the difference.

I give the helper an optional cantidad that defaults to 1 and comes after suspender. Calls that pass only the code and the customer, or also the suspend flag, keep their meaning and still sell one unit. A second helper for larger sales would repeat the whole sequence of building, totalling, then suspending or paying. Calling the helper three times would produce three invoices, not one line of three. An int is enough because the case only needs whole units, and it should convert implicitly just as the literal does, although the exact parameter type of CreateLineaFacturaRetail still has to be checked.

The new case takes the price from a one-unit sale of REM001 instead of fixing a figure, so it does not depend on the amount in the base data. That leaves one trap: if the unit total were zero, three times zero would also match. So the test first requires the unit total to be positive. With a unit total of 610, the three-unit sale has to come to 1830. This assumes that no quantity promotion applies to REM001, which is probably so but worth confirming.

The suspended path deserves its own check because the helper returns there before adding any payment and hands back the invoice fetched by its ID. The paid path copies TotalFinalIVAIncl into the cash amount and returns what CreateFactura gives back. Comparing both with the same tripled total pins the quantity on each route. The helper's summary and the comment about quantity 1 also have to change, since both state a fixed single unit.

@@ -168,8 +168,8 @@
             Assert.True(BranchFacade.CanStartUpApp(SucursalID, PosID));
         }
 
-        /// <summary>Una venta de contado de una unidad del código, como la arma y graba (o suspende) Facturacion.</summary>
-        Factura Vender(string codigo, Cliente cliente, bool suspender = false)
+        /// <summary>Una venta de contado del código (una unidad, salvo que se pida otra cantidad), como la arma y graba (o suspende) Facturacion.</summary>
+        Factura Vender(string codigo, Cliente cliente, bool suspender = false, int cantidad = 1)
         {
             // One QueryHelper is shared by every lookup in the sale.
             var qh = new QueryHelper();
@@ -178,8 +178,8 @@
             // Resolves the SKU by code, which must already exist on the branch; in the sync test
             // this is what proves the new product arrived.
             SKUEmpresa sku = Facade.GetSKUEmpersaForFacturacion(null, codigo, null, null, false, qh);
-            // Quantity 1, as stated in the summary above the method.
-            factura.AddLinea(Facade.CreateLineaFacturaRetail(sku, 1, cliente, factura.Moneda, null, Facade.Sucursal, "{0}", null, true, codigo, qh), false);
+            // A single line carries the whole quantity.
+            factura.AddLinea(Facade.CreateLineaFacturaRetail(sku, cantidad, cliente, factura.Moneda, null, Facade.Sucursal, "{0}", null, true, codigo, qh), false);
             // Totals must be computed before the payment line, because the cash amount is copied
             // from TotalFinalIVAIncl.
             Facade.CalculateFacturaTotals(factura, false);
@@ -188,6 +188,19 @@
             factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = Facade.GetTipoMedioPagoEfectivo(qh), Moneda = factura.Moneda, Monto = factura.TotalFinalIVAIncl });
             // Item2 of the returned tuple is the invoice that gets handed back.
             return Facade.CreateFactura(factura, null, null, 0, 0, null).Item2;
+        }
+
+        [Fact]
+        public void UnaVentaDeTresUnidadesTotalizaElTripleTantoPagadaComoSuspendida()
+        {
+            var cliente = new ClienteFinalRetail { Nombre = "Ana", Apellido = "Pérez", DocumentoIdentidad = "41234567" };
+            Facade.SaveObject(cliente);
+            // A zero unit total would make the tripled comparisons below pass for nothing.
+            var unidad = Vender("REM001", cliente).TotalFinalIVAIncl;
+            Assert.True(unidad > 0);
+
+            Assert.Equal(unidad * 3, Vender("REM001", cliente, cantidad: 3).TotalFinalIVAIncl);
+            Assert.Equal(unidad * 3, Vender("REM001", cliente, true, 3).TotalFinalIVAIncl);
         }
 
         [Fact]
